A priority document that has been switched off can be switched back on by id or code, yet none of the lookups by id, by code or by a list of ids can read it. They report it as not found, or silently leave it out. A caller therefore cannot show a document before reactivating it, or resolve an old reference to it. Let callers of these lookups, in all three shapes, ask for inactive documents as well. The tenant restriction must always hold, and callers who do not ask must get exactly what they get today.

The lookups by id, by code and by id list all put `Active` into their filter unconditionally. `GetById`, for instance, filters on `x.Id == id && x.Eid == _global.Eid && x.Active` and throws `NotFound` when nothing comes back. The set lookups carry the same condition in their `where` clause, so there an inactive record just goes missing from the list.

The switching methods behave differently on purpose. `SetActiveById` and `SetActiveByCode` query without the `Active` condition, so they can find a record that is switched off and turn it on again. That leaves an odd gap: the service can change a record that these lookups refuse to show. A screen that wants to display the name of a deactivated document next to a reactivate button has nothing to call here, and neither does code that holds an old id and needs to resolve it.

Take a document with id 7, code "P1", Eid 3 and Active false, with the current tenant being 3. Today `GetById(7)` evaluates the three conditions as true, true and false, gets no rows and throws `NotFound`. `SetActiveById(7, true)` evaluates only the first two, finds the record and passes 7 to `Active`. With the new parameter, `GetById(7)` still throws, while `GetById(7, includeInactive: true)` has true for the last condition because its left side is already true, and the record is returned.

For the sets, suppose ids 5, 7 and 9, where 5 is active in tenant 3, 7 is inactive in tenant 3 and 9 is active in tenant 4. `GetSetByIds` gives only record 5 today and keeps doing so by default. With `includeInactive` true it gives records 5 and 7. Record 9 stays out in both cases, because the Eid comparison sits outside the new parentheses.

That grouping is the one spot where a slip would do real harm. `&&` binds tighter than `||`, so writing the condition without parentheses would let every active record bypass the id and tenant checks, whatever the option says. I keep `(includeInactive || x.Active)` as a closed group in all nine filters, and leave the key and Eid comparisons exactly as they are.

I choose an optional parameter with a default of false over a second family of methods. There are three shapes and three ways to look up, so separate methods would mean nine more names whose bodies differ from the present ones by a single condition. The parameter keeps each pair of behaviours in one query, and ordinary calls that pass only the id, the code or the list still compile and mean the same thing.

Another route is to drop the `Active` condition and let callers inspect the flag themselves. That would change what every current caller receives, since an inactive document would suddenly arrive where a 404 is expected. The default has to stay strict, and the wider view has to be something a caller asks for explicitly.

An optional parameter is not entirely free. Already compiled callers need a rebuild, because the method signature changes, and code that converts one of these methods to a one-argument delegate, or calls it inside an expression tree without the new argument, would stop compiling. I consider that an acceptable cost for a service that is probably built together with its callers, but a build of the whole solution should confirm it.

Lookups by code need one more thought. The comment on `GetByCode` already allows for several records sharing a code, in which case the first one the query yields is taken. With inactive records included, that first one may be inactive even though an active one has the same code. I could sort active records first, but `SetActiveByCode` takes the first match without such a preference, and it is more useful that reading and switching agree on the record. So I add no ordering and say so in the comment.

That agreement is also why the two switching methods now go through the lookups. `SetActiveById` calls `GetById(id, includeInactive: true)` and `SetActiveByCode` calls `GetByCode(code, includeInactive: true)`. With the argument true the `Active` part is always satisfied, so the remaining conditions are the ones these methods spell out today, and an empty result still raises `NotFound`. What a caller can read with the option is then by construction what the switch acts on, and the query is no longer written out twice.

On the query side, `includeInactive` is a captured local, just like `id` or `code` in the same expressions, so I expect the provider to translate it without trouble, either as a parameter or by simplifying the condition away. `Active` is used directly as an operand of `&&` today, so it is a plain bool and the `||` needs no null handling.

Two things still have to be checked outside these lines. The full and base shapes read from views, and if a view's own definition already leaves out inactive rows, the option cannot bring them back. Callers will probably also want to tell the two states apart; the filters show that the entity and both views have an `Active` member, and the returned object types probably carry it too.

Several comments become false or misleading and have to move with the code. The summary of `GetById` says that an inactive record is reported as 404, the note in `GetSetByIds` says that ids with no active record are absent, and the comment in `SetActiveById` contrasts its filter with a `GetById` that always demands `Active`. The header also gets a sentence on the default, so that a reader learns the rule before meeting the parameter. I document the parameter on each lookup, since the nine methods are called independently.

A test should set up one active and one inactive record in the current tenant and one record in another tenant. For each shape it should pin that the default still gives 404 or an omission for the inactive one, that the option returns it, and that the foreign record stays unreachable with the option on. An empty id list should still give an empty list with either value. Finally, a round trip is worth having: switch a record off by code, read it with the option, switch it back on and read it without.

@@ -3,8 +3,9 @@
  * tenant whose key is `_global.Eid`. Each read comes in three shapes: the entity, a full view and
  * a base view. Single lookups by id or code use the inherited filtered queries, take the first
  * match and turn an empty result into a 404. Set lookups join the caller's id list against the
- * context's set and map the result. Writes are delegated to the inherited bulk insert, bulk update
- * and Active methods.
+ * context's set and map the result. Both kinds see active records only, unless the caller passes
+ * includeInactive as true. Writes are delegated to the inherited bulk insert, bulk update and
+ * Active methods.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -56,42 +57,59 @@
     #region Fetch Methods
 
     /// <summary>
-    /// Every GetBy lookup filters on id, the current tenant's Eid and Active together. A
-    /// record of another tenant or an inactive one is reported as 404, the same as a missing one.
-    /// </summary>
-    public async Task<DocPriorityDocumentObject> GetById(int id)
-    {
-        IEnumerable<DocPriorityDocument> priorityDocuments = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-        return priorityDocuments.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-    }
-
-    /// <summary>
-    /// Same id, tenant and Active filter as GetById, run against the full view; no match gives 404.
-    /// </summary>
-    public async Task<ViewDocPriorityDocumentObject> GetFullById(int id)
-    {
-        IEnumerable<ViewDocPriorityDocument> priorityDocuments = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-        return priorityDocuments.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-    }
-
-    /// <summary>
-    /// Same filter against the base view, with the same 404 rule.
-    /// </summary>
-    public async Task<ViewDocPriorityDocumentBaseObject> GetBaseById(int id)
-    {
-        IEnumerable<ViewDocPriorityDocumentBase> priorityDocuments = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-        return priorityDocuments.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-    }
-
-    public Task<List<DocPriorityDocumentObject>> GetSetByIds(List<int> ids)
+    /// Every GetBy lookup filters on its key, the current tenant's Eid and, by default, Active. A
+    /// record of another tenant is always reported as 404, the same as a missing one; an inactive
+    /// record is too, unless includeInactive is true.
+    /// </summary>
+    /// <param name="id">Id of the record to read.</param>
+    /// <param name="includeInactive">
+    /// True to find the record whether it is active or not, for example to show it before
+    /// SetActiveById switches it back on.
+    /// </param>
+    public async Task<DocPriorityDocumentObject> GetById(int id, bool includeInactive = false)
+    {
+        IEnumerable<DocPriorityDocument> priorityDocuments = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
+        return priorityDocuments.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Same id, tenant and Active rules as GetById, run against the full view; no match gives 404.
+    /// </summary>
+    /// <param name="id">Id of the record to read.</param>
+    /// <param name="includeInactive">True to find the record whether it is active or not.</param>
+    public async Task<ViewDocPriorityDocumentObject> GetFullById(int id, bool includeInactive = false)
+    {
+        IEnumerable<ViewDocPriorityDocument> priorityDocuments = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
+        return priorityDocuments.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Same rules against the base view, with the same 404 rule.
+    /// </summary>
+    /// <param name="id">Id of the record to read.</param>
+    /// <param name="includeInactive">True to find the record whether it is active or not.</param>
+    public async Task<ViewDocPriorityDocumentBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        IEnumerable<ViewDocPriorityDocumentBase> priorityDocuments = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
+        return priorityDocuments.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Reads the current tenant's records whose ids are in the list; active ones only, unless
+    /// includeInactive is true.
+    /// </summary>
+    /// <param name="ids">Ids of the records to read.</param>
+    /// <param name="includeInactive">True to return inactive records as well.</param>
+    public Task<List<DocPriorityDocumentObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
     {
         DbSet<DocPriorityDocument> priorityDocumentSet = _context.Set<DocPriorityDocument>();
 
-        // Ids with no active record of the current tenant are simply absent from the result, and
-        // an empty id list gives an empty list; no 404 is raised here, unlike the single lookups.
+        // Ids with no record of the current tenant are simply absent from the result, as are ids
+        // of inactive records unless includeInactive is true. An empty id list gives an empty
+        // list; no 404 is raised here, unlike the single lookups.
         var query = from priorityDocument in priorityDocumentSet
                     join idsObject in ids on priorityDocument.Id equals idsObject
-                    where priorityDocument.Eid == _global.Eid && priorityDocument.Active
+                    where priorityDocument.Eid == _global.Eid && (includeInactive || priorityDocument.Active)
                     select priorityDocument;
 
         // The method is not async: mapping enumerates the query on the spot, so the database work
@@ -99,49 +117,72 @@
         return Task.FromResult(_mapper.Map<List<DocPriorityDocumentObject>>(query));
     }
 
-    public Task<List<ViewDocPriorityDocumentObject>> GetFullSetByIds(List<int> ids)
+    /// <summary>
+    /// Same set lookup as GetSetByIds, run against the full view.
+    /// </summary>
+    /// <param name="ids">Ids of the records to read.</param>
+    /// <param name="includeInactive">True to return inactive records as well.</param>
+    public Task<List<ViewDocPriorityDocumentObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
     {
         DbSet<ViewDocPriorityDocument> priorityDocumentSet = _context.Set<ViewDocPriorityDocument>();
 
         var query = from priorityDocument in priorityDocumentSet
                     join idsObject in ids on priorityDocument.Id equals idsObject
-                    where priorityDocument.Eid == _global.Eid && priorityDocument.Active
+                    where priorityDocument.Eid == _global.Eid && (includeInactive || priorityDocument.Active)
                     select priorityDocument;
 
         return Task.FromResult(_mapper.Map<List<ViewDocPriorityDocumentObject>>(query));
     }
 
-    public Task<List<ViewDocPriorityDocumentBaseObject>> GetBaseSetByIds(List<int> ids)
+    /// <summary>
+    /// Same set lookup as GetSetByIds, run against the base view.
+    /// </summary>
+    /// <param name="ids">Ids of the records to read.</param>
+    /// <param name="includeInactive">True to return inactive records as well.</param>
+    public Task<List<ViewDocPriorityDocumentBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
     {
         DbSet<ViewDocPriorityDocumentBase> priorityDocumentSet = _context.Set<ViewDocPriorityDocumentBase>();
 
         var query = from priorityDocument in priorityDocumentSet
                     join idsObject in ids on priorityDocument.Id equals idsObject
-                    where priorityDocument.Eid == _global.Eid && priorityDocument.Active
+                    where priorityDocument.Eid == _global.Eid && (includeInactive || priorityDocument.Active)
                     select priorityDocument;
 
         return Task.FromResult(_mapper.Map<List<ViewDocPriorityDocumentBaseObject>>(query));
     }
 
     /// <summary>
-    /// Same tenant and Active filter as GetById, but matched on code; if several records share a
-    /// code, the first one the base query yields is returned.
-    /// </summary>
-    public async Task<DocPriorityDocumentObject> GetByCode(string code)
-    {
-        IEnumerable<DocPriorityDocument> priorityDocuments = await GetFilteredAsync(x => x.PriorityDocumentCode == code && x.Eid == _global.Eid && x.Active);
-        return priorityDocuments.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewDocPriorityDocumentObject> GetFullByCode(string code)
-    {
-        IEnumerable<ViewDocPriorityDocument> priorityDocuments = await GetViewFilteredAsync(x => x.PriorityDocumentCode == code && x.Eid == _global.Eid && x.Active);
-        return priorityDocuments.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewDocPriorityDocumentBaseObject> GetBaseByCode(string code)
-    {
-        IEnumerable<ViewDocPriorityDocumentBase> priorityDocuments = await GetViewBaseFilteredAsync(x => x.PriorityDocumentCode == code && x.Eid == _global.Eid && x.Active);
+    /// Same tenant and Active rules as GetById, but matched on code; if several records share a
+    /// code, the first one the base query yields is returned. With includeInactive true, that one
+    /// may be inactive even when an active record has the same code.
+    /// </summary>
+    /// <param name="code">Code of the record to read.</param>
+    /// <param name="includeInactive">True to find the record whether it is active or not.</param>
+    public async Task<DocPriorityDocumentObject> GetByCode(string code, bool includeInactive = false)
+    {
+        IEnumerable<DocPriorityDocument> priorityDocuments = await GetFilteredAsync(x => x.PriorityDocumentCode == code && x.Eid == _global.Eid && (includeInactive || x.Active));
+        return priorityDocuments.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Same rules as GetByCode, run against the full view.
+    /// </summary>
+    /// <param name="code">Code of the record to read.</param>
+    /// <param name="includeInactive">True to find the record whether it is active or not.</param>
+    public async Task<ViewDocPriorityDocumentObject> GetFullByCode(string code, bool includeInactive = false)
+    {
+        IEnumerable<ViewDocPriorityDocument> priorityDocuments = await GetViewFilteredAsync(x => x.PriorityDocumentCode == code && x.Eid == _global.Eid && (includeInactive || x.Active));
+        return priorityDocuments.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Same rules as GetByCode, run against the base view.
+    /// </summary>
+    /// <param name="code">Code of the record to read.</param>
+    /// <param name="includeInactive">True to find the record whether it is active or not.</param>
+    public async Task<ViewDocPriorityDocumentBaseObject> GetBaseByCode(string code, bool includeInactive = false)
+    {
+        IEnumerable<ViewDocPriorityDocumentBase> priorityDocuments = await GetViewBaseFilteredAsync(x => x.PriorityDocumentCode == code && x.Eid == _global.Eid && (includeInactive || x.Active));
         return priorityDocuments.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
@@ -217,9 +258,9 @@
     /// </summary>
     public async Task SetActiveById(int id, bool active)
     {
-        // Unlike GetById, the filter leaves out Active. For example, with active false, GetById on
-        // the same id would give 404 while this lookup still succeeds.
-        DocPriorityDocumentObject priorityDocument = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        // Inactive records are asked for explicitly: with GetById's default, a record that is
+        // switched off would give 404 and could never be switched back on.
+        DocPriorityDocumentObject priorityDocument = await GetById(id, includeInactive: true);
         // Only the resolved Id is used, and the inherited Active method sets the flag by it.
         await Active(priorityDocument.Id, active);
     }
@@ -230,9 +271,9 @@
     /// </summary>
     public async Task SetActiveByCode(string code, bool active)
     {
-        // The code is matched without the Active condition, so a deactivated record can still be
-        // found by its code and switched.
-        DocPriorityDocumentObject priorityDocument = (await GetFilteredAsync(x => x.PriorityDocumentCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        // Inactive records are included, so a deactivated record can still be found by its code
+        // and switched; it is the same record GetByCode returns with includeInactive true.
+        DocPriorityDocumentObject priorityDocument = await GetByCode(code, includeInactive: true);
         await Active(priorityDocument.Id, active);
     }
 
